The byte reader and writer round-trip test writes each value into its own fresh writer and reads it back from a plain array. Nothing checks that values written back to back in one buffer read back in order, with each read stopping exactly where the next value starts. Nothing checks that a reader over unmanaged memory, over a stream, or over data that arrives through many appends reads the same values. Captures and network data reach the reader in those forms, so the tests should cover the whole table of values in each of them.

Today `EveryWriterReaderPairRoundTrips` builds a table of write, read and expected-value triples. For each row it creates a new 200000-byte `FastByteWriter`, runs the write, wraps `w.AsArray()` in a `FastByteReader`, and asserts the value and `Remaining == 0`. This shows that each encoding is self-consistent when it is alone in a buffer and read from a managed array. That is the only source it exercises.

The pointer test above it covers the other constructors and `Append`, but only with a few bytes. It reads a four-byte uint, appends two two-byte pieces and reads eight bytes as one array. Apart from that eight-byte array, no test has a value whose bytes are split between the initial data and an append, or between two appends. No test has a sized array whose length prefix comes from one source and its elements from another. No test has a long run of mixed values where an off-by-one in one read would shift every later one. A reader that handles a read of anything but a byte array crossing an append boundary wrongly, or that drifts `Position` by a byte after some read, passes the whole suite today.

I want the full table written in sequence into one buffer and read back from every kind of source the reader accepts. The table is the natural input, because it already pairs every write with its read and its expected value, including the 40000-element arrays that push the sized variants to their limits.

To share it, I turn the table into a static method `Pairs()` that returns the array. The existing test then calls it. Its start and end lines stay at the same indentation, so the rows themselves do not move. Each call builds fresh `u16`, `u32` and `s32` arrays, so one test's use of them cannot leak into another. The comment about explicit casts stays with the table and is reworded, since the boxed comparison now happens in the tests that consume it. The existing per-row loop keeps every assertion it has.

The sequence tests need to know where each row's bytes begin. I do not want to hard-code encoding sizes, because the file only implies some of them. So a helper writes each row alone first and adds up the lengths of `AsArray()` into an `offsets` array, with the last entry holding the total. Then it writes all rows into one writer and returns those bytes. The combined writer needs room for about 720000 bytes, mostly the six large arrays, so I give it 1000000.

The first thing the combined buffer must satisfy is that its length equals the last offset. That shows the writer adds nothing between or after values. For the first rows the offsets follow from the existing assertions: `WriteByte`, `WriteSByte` and `WriteBoolByte` each leave one byte, because their single-byte reads end with `Remaining` at 0. So offsets run 0, 1, 2, 3, and then 5 after the `WriteUInt16` row.

A `ReadAll` helper takes a reader, the table and the offsets. It first checks that `Remaining` equals the total. Then for each row it asserts the value and that `Position` equals the next row's offset. At the end it asserts `Remaining` is 0 and that `ReadArrayByte(1)` throws `EndOfStreamException`, as the pointer test already requires of a reader at its end.

I check `Remaining` rather than `Length` at the start on purpose. The pointer test shows `Remaining` grows with `Append`, and the appended reader needs the same check. `Position` is known to stay put across `Append` and to start at 0 for a pointer reader with an offset, so comparing it with the cumulative offsets is sound for every source.

The first new test feeds the combined bytes to three readers. One uses the array constructor. One uses unmanaged memory, where the data is copied three bytes into an `AllocHGlobal` block and the reader is given offset 3, so the data does not begin at an aligned address. One uses `new FastByteReader(new MemoryStream(data), data.Length)`. The memory is freed in a finally block, after the reader's using block, for the same reason the pointer test frees it only after disposal.

The second test covers `Append`, in two ways. In the first, the reader is built from the first 1000 bytes and the rest is appended in 1000-byte chunks before any read. In the second, each chunk is fed only after every row whose bytes are already complete has been read. That means most appends happen with `Position` somewhere inside the data, which is the situation the pointer test touches once.

Chunks alternate between `Append(byte[])` and `Append(Stream, int)`, so the bytes of one large array arrive through both overloads. For example, the 160004 bytes of `WriteArrayUInt32Size32` come in about 160 pieces, and its four-byte size may arrive in a different piece from its first element. Under the present lines no read ever spans more than the initial data plus two small appends.

A `Slice` helper copies a range with `Array.Copy`. Using `Skip` and `Take` on a 720000-byte array for each of about 720 chunks would make the test quadratic for no reason. The last chunk is shortened to what is left. The interleaved loop reads every row whose end offset is at most the amount fed so far, capped at the data length, so all rows are read once the last chunk is in. It then asserts that the row index reached the table's length and that nothing remains.

I considered a second copy of the table instead of a shared method, and decided against it: it would drift from the first the next time a row is added. I also considered checking truncated buffers row by row. The file only establishes `EndOfStreamException` for `ReadArrayByte`, and I do not want to assert behaviour the tests have never pinned down for the other reads, so the end-of-data check stays with that one call.

The file's header comment lists what is tested, so I extend it to mention the back-to-back runs and the four sources. Nothing outside the test class changes. `FastByteReader`, `FastByteWriter` and `Marshal` are used only through calls the file already makes.

@@ -1,7 +1,9 @@
 /*
- * Tests several Ixvalin library parts on their own: the byte reader and writer, the logger's
- * suppression of repeated lines, quaternion and vector math, the pipe-file capture writer and its
- * replaying reader, and the TCP socket wrapper. Each test builds its own inputs, such as unmanaged
+ * Tests several Ixvalin library parts on their own: the byte reader and writer, both one value at
+ * a time and with the whole table of values written back to back and read from an array, unmanaged
+ * memory, a stream or appended chunks, the logger's suppression of repeated lines, quaternion and
+ * vector math, the pipe-file capture writer and its replaying reader, and the TCP socket wrapper.
+ * Each test builds its own inputs, such as unmanaged
  * memory, temp files or a loopback port, then compares the results with values worked out by hand.
  * The pipe-file tests call the reader's receive loop directly, so events and callbacks land in a
  * plain list in the order they fire. The logger test runs in a separate AppDomain so Logger's
@@ -73,17 +75,20 @@
             return Tuple.Create(w, r, v);
         }
 
-        [Fact]
-        public void EveryWriterReaderPairRoundTrips()
+        /// <summary>
+        /// Builds the table of pairs shared by the round-trip tests. Each call makes fresh arrays,
+        /// so a test that compares against them or writes them cannot affect another test.
+        /// </summary>
+        static Tuple<Action<FastByteWriter>, Func<FastByteReader, object>, object>[] Pairs()
         {
             // 40000 elements are more than an 8-bit or a signed 16-bit size can count, and the
             // shift by 12 makes the uint values use more than 16 bits, so the sized arrays are
             // tested near their limits; s32 is kept short for the 8-bit size prefix.
             ushort[] u16 = Enumerable.Range(0, 40000).Select(i => (ushort)i).ToArray();
             uint[] u32 = u16.Select(i => (uint)i << 12).ToArray(), s32 = { 1, 2 };
-            // Expected values carry explicit casts because Assert.Equal compares boxed objects
-            // here, and a boxed int never equals a boxed byte or short.
-            var pairs = new[] {
+            // Expected values carry explicit casts because the tests compare them with
+            // Assert.Equal as boxed objects, and a boxed int never equals a boxed byte or short.
+            return new[] {
                 P(w => w.WriteByte(200), r => r.ReadByte(), (byte)200),
                 P(w => w.WriteSByte(-5), r => r.ReadSByte(), (sbyte)-5),
                 P(w => w.WriteBoolByte(true), r => r.ReadByte(), (byte)1),
@@ -123,6 +128,12 @@
                 P(w => w.WriteStringUnicodeSize16("čů"), r => r.ReadStringUnicodeSize16(), "čů"),
                 P(w => w.WriteStringUnicodeSize32(""), r => r.ReadStringUnicodeSize32(), ""),
             };
+        }
+
+        [Fact]
+        public void EveryWriterReaderPairRoundTrips()
+        {
+            var pairs = Pairs();
             // Each pair gets a fresh 200000-byte writer, enough for the largest row: 40000 uint
             // values plus a 4-byte size, 160004 bytes.
             foreach (var p in pairs)
@@ -140,6 +151,139 @@
                         Assert.Equal(0, r.Remaining);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Writes every pair of the table into one writer, back to back, and returns the bytes.
+        /// offsets[i] is where pair i starts and offsets[pairs.Length] is the total length; they
+        /// come from writing each pair alone, so no assumption about the encoding goes into them.
+        /// </summary>
+        static byte[] WriteAll(Tuple<Action<FastByteWriter>, Func<FastByteReader, object>, object>[] pairs, out long[] offsets)
+        {
+            offsets = new long[pairs.Length + 1];
+            for (int i = 0; i < pairs.Length; i++)
+                using (var w = new FastByteWriter(200000))
+                {
+                    pairs[i].Item1(w);
+                    offsets[i + 1] = offsets[i] + w.AsArray().Length;
+                }
+            // 1000000 bytes hold the whole table, about 720000 bytes, nearly all of it the six
+            // 40000-element arrays.
+            using (var w = new FastByteWriter(1000000))
+            {
+                foreach (var p in pairs)
+                    p.Item1(w);
+                return w.AsArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads pair i from r and checks its value and that the read stopped exactly where the
+        /// next pair starts.
+        /// </summary>
+        static void ReadPair(FastByteReader r, Tuple<Action<FastByteWriter>, Func<FastByteReader, object>, object>[] pairs, long[] offsets, int i)
+        {
+            Assert.Equal(pairs[i].Item3, pairs[i].Item2(r));
+            Assert.Equal(offsets[i + 1], r.Position);
+        }
+
+        /// <summary>
+        /// Reads all pairs back in order from a reader that holds exactly what WriteAll wrote,
+        /// then checks that the data is used up.
+        /// </summary>
+        static void ReadAll(FastByteReader r, Tuple<Action<FastByteWriter>, Func<FastByteReader, object>, object>[] pairs, long[] offsets)
+        {
+            Assert.Equal(offsets[pairs.Length], r.Remaining);
+            for (int i = 0; i < pairs.Length; i++)
+                ReadPair(r, pairs, offsets, i);
+            Assert.Equal(0, r.Remaining);
+            // As in the pointer test, reading past the end must throw rather than return short.
+            Assert.Throws<EndOfStreamException>(() => r.ReadArrayByte(1));
+        }
+
+        /// <summary>
+        /// Copies length bytes of data starting at at into a new array.
+        /// </summary>
+        static byte[] Slice(byte[] data, int at, int length)
+        {
+            var part = new byte[length];
+            Array.Copy(data, at, part, 0, length);
+            return part;
+        }
+
+        /// <summary>
+        /// Appends length bytes of data starting at at, through the array overload for even chunk
+        /// numbers n and the stream overload for odd ones, so one value's bytes come through both.
+        /// </summary>
+        static void Feed(FastByteReader r, byte[] data, int at, int length, int n)
+        {
+            if (n % 2 == 0)
+                r.Append(Slice(data, at, length));
+            else
+                r.Append(new MemoryStream(data, at, length), length);
+        }
+
+        [Fact]
+        public void PairsWrittenBackToBackReadBackFromArrayMemoryAndStream()
+        {
+            var pairs = Pairs();
+            long[] offsets;
+            byte[] data = WriteAll(pairs, out offsets);
+            // The writer adds nothing between or after the pairs, so the whole is exactly the sum
+            // of the parts.
+            Assert.Equal(offsets[pairs.Length], data.Length);
+            using (var r = new FastByteReader(data))
+                ReadAll(r, pairs, offsets);
+            // In unmanaged memory the data starts 3 bytes into the block, so it does not begin at
+            // an aligned address, and the reader is given that offset.
+            IntPtr mem = Marshal.AllocHGlobal(data.Length + 3);
+            try
+            {
+                Marshal.Copy(data, 0, mem + 3, data.Length);
+                using (var r = new FastByteReader(mem, 3, data.Length))
+                    ReadAll(r, pairs, offsets);
+            }
+            finally
+            {
+                // Freed only after the reader is disposed, as in the pointer test.
+                Marshal.FreeHGlobal(mem);
+            }
+            using (var r = new FastByteReader(new MemoryStream(data), data.Length))
+                ReadAll(r, pairs, offsets);
+        }
+
+        [Fact]
+        public void PairsSplitAcrossAppendsReadBackAsOneRun()
+        {
+            var pairs = Pairs();
+            long[] offsets;
+            byte[] data = WriteAll(pairs, out offsets);
+            // With 1000-byte chunks each large array arrives in many pieces, and a size prefix may
+            // come in a different piece from the elements it counts.
+            const int chunk = 1000;
+            // All chunks appended before any read.
+            using (var r = new FastByteReader(Slice(data, 0, chunk)))
+            {
+                for (int at = chunk; at < data.Length; at += chunk)
+                    Feed(r, data, at, Math.Min(chunk, data.Length - at), at / chunk);
+                ReadAll(r, pairs, offsets);
+            }
+            // Fed one chunk at a time, each pair is read as soon as all its bytes are in, so most
+            // appends happen with Position inside the data, which Append must leave where it was.
+            using (var r = new FastByteReader(Slice(data, 0, chunk)))
+            {
+                int i = 0;
+                for (int fed = chunk; ; fed += chunk)
+                {
+                    while (i < pairs.Length && offsets[i + 1] <= Math.Min(fed, data.Length))
+                        ReadPair(r, pairs, offsets, i++);
+                    if (fed >= data.Length)
+                        break;
+                    Feed(r, data, fed, Math.Min(chunk, data.Length - fed), fed / chunk);
+                }
+                Assert.Equal(pairs.Length, i);
+                Assert.Equal(0, r.Remaining);
+            }
         }
 
         [Fact]
